Seeing just one resource of a programme means hiding every other resource by hand, one visibility click each, and then undoing all of that afterwards. Let the user Alt-click a resource's visibility toggle to leave only that resource included, and Alt-click it again to bring all resources back. Plain clicks, and any visibility clicks on tasks, should behave as they do today.

OnNodeVisibility looks the node up as a resource first and, on a match, always calls ToggleResourceInclusion, which flips one resource id in a copy of the exclusion set. The modifier keys play no part in that branch, so an Alt-click does exactly what a plain click does. With one id changing per click, narrowing a programme of twenty resources to one takes nineteen clicks, and nineteen more to return.

I want Alt in the resource branch to mean isolation. The handler is the right place to decide, because it already knows that the node is a resource and has resolved it through ResourceMap. ToggleResourceInclusion can then stay a pure single flip, with a separate method beside it for the isolating case. Looping over the existing toggle would be worse: each call sends its own set to the data controller, and flipping ids would include resources that were already hidden instead of leaving them hidden. Building the complete target set once and sending it once avoids both problems. The task branch keeps its recursive toggle, whether or not Alt is held.

Take resources 1, 2 and 3 with only 2 excluded. Today an Alt-click on 1 flips 1 and sends {1, 2}, hiding the very resource the user wants to see. With isolation, the target set is every id except 1, so {2, 3} is sent. A second Alt-click on 1 computes {2, 3} again, finds it equal to the current exclusions, and sends an empty set, so all three are included. If the user Alt-clicks 3 instead of clicking 1 again, the target is {1, 2}, which differs from {2, 3}, so isolation simply moves to 3.

The comparison has to be by content, hence SetEquals, since the freshly built set is never the same object as the programme's. An excluded resource that is Alt-clicked becomes the only included one, because the target set never contains its id. With a single resource the target is empty: if it is hidden it comes back, and if it is already included it stays included, so Alt-click cannot hide it. The return step includes everything; it does not restore whichever mixture existed before isolation. Remembering that mixture would need state that goes stale as soon as exclusions change elsewhere, so I accept the simpler rule. The target is also built only from CurrentProgramme.Resources, so any leftover excluded id without a resource is dropped.

The constructor needs nothing new, so the installer's BindNewInstance call on this class keeps working untouched. The summary on OnNodeVisibility should mention the Alt behaviour. Tests should pin down the three-resource sequence above, the move of isolation from 1 to 3, the single-resource case, a plain click still going to the single flip, and Alt on a task still toggling the task recursively. Each Alt-click on a resource should reach SetExcludedResources exactly once.

@@ -154,13 +154,21 @@
 
     /// <summary>
     /// Resources are checked before tasks. A node in neither map, such as a calendar or container
-    /// node, or an id the programme no longer holds, does nothing.
+    /// node, or an id the programme no longer holds, does nothing. Holding Alt on a resource
+    /// isolates it instead of toggling it; Alt makes no difference for tasks.
     /// </summary>
     void OnNodeVisibility(ProgrammeNode node)
     {
         if (NodeResources.TryGetValue(node, out var uniqueId) && CurrentProgramme.ResourceMap.TryGetValue(uniqueId, out var resource))
         {
-            ToggleResourceInclusion(resource);
+            if (ModifierKeys.Alt)
+            {
+                ToggleResourceIsolation(resource);
+            }
+            else
+            {
+                ToggleResourceInclusion(resource);
+            }
         }
         else if (NodeTasks.TryGetValue(node, out uniqueId) && CurrentProgramme.TaskMap.TryGetValue(uniqueId, out var task))
         {
@@ -566,6 +574,30 @@
     }
 
     /// <summary>
+    /// Excludes every resource except the given one. If it is already the only included resource,
+    /// all resources are included again. For example, with resources 1, 2 and 3, isolating 1 sends
+    /// {2, 3}, and doing it a second time sends an empty set.
+    /// </summary>
+    void ToggleResourceIsolation(ProgrammeResource resource)
+    {
+        var newExcludedResources = new HashSet<int>();
+        foreach (var other in CurrentProgramme.Resources)
+        {
+            if (other.UniqueId != resource.UniqueId)
+            {
+                newExcludedResources.Add(other.UniqueId);
+            }
+        }
+
+        if (newExcludedResources.SetEquals(CurrentProgramme.ExcludedResources))
+        {
+            newExcludedResources.Clear();
+        }
+
+        ProgrammeDataController.SetExcludedResources(newExcludedResources);
+    }
+
+    /// <summary>
     /// Flips the one resource id in a copy of the exclusion set and sends the copy to the data
     /// controller.
     /// </summary>
